The level editor tests only check saving for a level placed by hand. A level that comes from the older XML form is loaded and looked at, but never saved again. A generated level is played, but never written to a file. So a save that loses buttons or the move limit of either kind would go unnoticed, and those are levels people will want to keep. Please cover both: each should be saved in the current JSON form and show exactly the same after loading into a fresh editor. The reloaded generated level should also play through to solved.

The header comment lays out what these tests do: one places buttons, saves and loads back, another loads a level in an older XML form, and a third generates a level, plays it to solved and returns to the editor. Only the first of these touches Save. A level can reach the editor grid in three ways, by dragging, by loading and by generating, and for two of them nothing says that what is on the grid can be kept.

The XML case is the more interesting gap. The test ends once the shown text contains the row `0 Solid         Half` and the text `move limit 10`. That proves the old form is understood, but someone who opens an old level most likely wants to save it, and then it has to be written in the form the editor uses now. If that save dropped one of the Half buttons, or wrote no usable limit, every present assertion would still hold, because they all look at the grid before any save happens.

For the generated level, the visible end of the test taps Back and compares the grid with the text kept in `generated`. That is a round trip through play, not through a file. Suppose a save wrote the generated buttons but left the limit at 0 where 5 is expected: the comparison after Back has no file to read and passes. With the new test, `Assert.Equal(5, saved.MaxMovesToWin)` fails on that 0 straight away and points at the saved data rather than at something later in play.

I want the strongest check that needs the least knowledge of the format, and the placed test already has it: start the editor again, load the file and demand the same text from `show`. Partial matches on a row or two would let the other cells drift. For the XML level, whole-text equality takes in both checked rows and the limit of 10 at once, so I don't have to restate them. It also leaves no need to spell out which `Button` and `Direction` each old type turns into, which I would be guessing at from the shown names.

Text equality alone has one hole in the XML case. The editor reads the old form too, so a save that wrote XML again would load and show correctly. To close it I read the saved file with `JsonDeserialize<Level>`, the same call the placed test makes, and require at least one button on the board. I keep that to a count above zero: the row starting with `1 .` has an empty cell, and whether an empty cell is stored as an entry is something I would rather not pin down by accident. A missing button is caught by the comparison of shown text anyway.

With three tests saving and loading, the steps are worth naming. `SaveLevelAs` builds the path in `Data`, taps Save, chooses the file and returns the path. `ShowInFreshEditor` starts the scene, taps Load, chooses the file and returns what `show` prints. The fresh start matters: loading into the editor that still holds the level would pass even if Load did nothing at all. Having it inside the helper means no test can forget it. The placed test moves onto both helpers and performs the same steps in the same order, with the same file name `placed.json`, so its checks of the saved limit and the two buttons keep their meaning.

I considered putting the save into the existing generated test instead of adding another. But a failure there would then leave it unclear whether generation, play or saving is at fault, and its closing comparison is about returning from play. A separate test, `ASavedGeneratedLevelIsLoadedAndPlayed`, keeps the two questions apart. It generates, saves, checks the limit in the file, compares the shown text after loading, then plays the loaded level. Playing is worth the extra lines, because a level can look right in the editor and still reach play with the wrong number of moves.

For the play part I match `5 moves left` and then `, solved`. I leave the level's name out, since the point is the moves and the outcome, and a level that came from a file could reasonably carry another name. Generation is probably random, so the test compares against the text it has just read and fixes no particular layout. Each save uses its own file name, so nothing depends on what Save does when a file already exists.

One thing still has to be checked when this runs: saving straight after a load is a sequence the XML test did not perform before, and I assume Save asks for a file then just as it does after placing. The header comment also needs to follow, since the XML test now saves as well as loads and there is a fourth test to describe. Its closing sentence about comparing the text of `show` before and after then holds for the new round trips too.

@@ -1,9 +1,10 @@
 /*
  * Drives the level editor scene through the example program. One test places buttons by dragging,
  * sets the move limit, saves the level to a file in the test's data folder and loads it back.
- * Another loads a level written in an older XML form. A third generates a level, plays it to
- * solved and goes back to the editor. Each round trip compares the text that "show" prints before
- * and after.
+ * Another loads a level written in an older XML form and saves it in the current JSON form. A
+ * third generates a level, plays it to solved and goes back to the editor. The last saves a
+ * generated level, loads it into a fresh editor and plays it from there. Each round trip compares
+ * the text that "show" prints before and after.
  */
 using System.IO;
 using Assets.Scripts.Core.Serialization;
@@ -25,8 +26,7 @@
             Assert.Contains("Destroy Up", placed);
             Assert.Contains("move limit 7", placed);
 
-            var path = Path.Combine(Data, "placed.json");
-            Run("tap Save", "choose " + path);
+            var path = SaveLevelAs("placed.json");
             // The file is read back with the same JSON serializer the game uses, so the saved
             // format is checked directly.
             var saved = File.ReadAllText(path).JsonDeserialize<Level>();
@@ -35,10 +35,8 @@
             Assert.Equal(new Button(ButtonType.Disable, Direction.Up), saved.Board[new Location(0, 0)]);
             Assert.Equal(new Button(ButtonType.Destroy, Direction.Up), saved.Board[new Location(3, 3)]);
 
-            Start("LevelEditor");
-            Run("tap Load", "choose " + path);
             // A level loaded from the file must show exactly as it did when placed.
-            Assert.Equal(placed, Run("show"));
+            Assert.Equal(placed, ShowInFreshEditor(path));
         }
 
         [Fact]
@@ -58,6 +56,12 @@
             Assert.Contains("1 .             Half", shown);
             Assert.Contains("0 Solid         Half", shown);
             Assert.Contains("move limit 10", shown);
+
+            // The editor also reads the old form, so the saved file is first checked to be JSON.
+            // Loading it must then give the same rows and limit as the XML did.
+            var upgraded = SaveLevelAs("upgraded.json");
+            Assert.True(File.ReadAllText(upgraded).JsonDeserialize<Level>().Board.Count > 0);
+            Assert.Equal(shown, ShowInFreshEditor(upgraded));
         }
 
         [Fact]
@@ -79,5 +83,40 @@
             // Back must return to the same editor grid that was generated.
             Assert.Equal(generated, Run("show"));
         }
+
+        [Fact]
+        public void ASavedGeneratedLevelIsLoadedAndPlayed()
+        {
+            Start("LevelEditor");
+            Run("tap Generate", "wait 30");
+            var generated = Run("show");
+
+            var path = SaveLevelAs("generated.json");
+            var saved = File.ReadAllText(path).JsonDeserialize<Level>();
+            Assert.Equal(5, saved.MaxMovesToWin);
+            Assert.Equal(generated, ShowInFreshEditor(path));
+
+            // The level now comes from the file alone, and must still play with its 5 moves.
+            Run("tap Play");
+            Assert.Contains("5 moves left", Run("show"));
+            SolveShownLevel();
+            Assert.Contains(", solved", Run("show"));
+        }
+
+        // Saves the level in the editor to a file in the test's data folder and returns its path.
+        private string SaveLevelAs(string name)
+        {
+            var path = Path.Combine(Data, name);
+            Run("tap Save", "choose " + path);
+            return path;
+        }
+
+        // Starts the editor again, so that what it shows can only come from the loaded file.
+        private string ShowInFreshEditor(string path)
+        {
+            Start("LevelEditor");
+            Run("tap Load", "choose " + path);
+            return Run("show");
+        }
     }
 }
